A carried block decides between its wood and stone sound in four separate places: two for pickup, one for place and one for throw. Each place repeats the same choice in full, with only the action in the sound name differing. A new material or a corrected sound call has to be repeated four times, and a missed copy would simply play the wrong sound or none. The choice should be made once for all of them. Nothing audible may change: same sound names, same position, same sound kind, same moments, and silence wherever there is silence now.

The block plays a handling sound at four points, and each ends in the same switch on kind. The Wood case plays a name starting with sfx_wood_, the Stone case plays one starting with sfx_stone_, and both pass WorldPosition and a resolved Kind. Across the four copies the only part of the sound call that varies is the last word of the name: pickup twice, place once and throw once. That is one rule written out four times.

The cost shows up when the rule changes. A third material needs a new case in four switches, and so does any change to how the sound is played. Nothing ties the copies together, and a switch without a matching case is legal C#, so a forgotten one compiles cleanly and goes quiet in just one situation. A block that is audible when thrown but silent when placed is the sort of slip that is easy to ship.

What differs legitimately between the four points is when they play and whose Kind they resolve. Three of them call SceneQueries.ResolveKind on the movable argument, while the remaining pickup resolves it from Parent, and a comment right above it says this is deliberate. The throw sound is also gated by a ZoomLevel of exactly zero, after the throw animation has already been started. Those are decisions of each situation, so they should stay where they are, and only the choice between wood and stone should move.

So I add one private method, PlayKindSound, which takes the action word and the already resolved Kind and holds the single switch. Each of the four points shrinks to one call that names its action and resolves its own Kind in the argument. I considered letting the method do the resolving as well, by handing it the movable or the parent. That would save a few characters per call, but it would blur the one difference the comment warns about, and it would require a parameter type that suits both Parent and the movable. Passing the finished Kind avoids both questions.

The other design question is how to form the name. I could pass both complete names, one for wood and one for stone, which keeps every asset name searchable as a whole. But then each call carries a pair that has to agree, and a pickup paired with a place by mistake would go unnoticed. Passing only the action makes that mismatch impossible. The price is that a search for sfx_stone_throw no longer hits this class, though a search for sfx_stone_ still does, and the comment on the method explains how the name is put together.

I keep a switch with two explicit cases instead of a conditional that treats everything other than wood as stone. MaterialKind is an enum, and any number can be cast to it; a kind probably can also arrive as a raw byte from the other side. Take a kind with the numeric value 2: today no case matches and nothing plays. With a two-way conditional it would suddenly sound like stone. With the switch and no default it remains silent, which is what the task demands. For the same reason I do not build the material part from the enum's own name, because that would ask the sound service for a name that probably does not exist.

Two examples make the equivalence concrete. A stone block reaching the throw point with ZoomLevel at 0 plays sfx_stone_throw at present; afterwards the call passes "throw", the Stone case joins it to "sfx_stone_", and the service receives the identical string. A wood block reaching the place point gets sfx_wood_place now, and "sfx_wood_" plus "place" gives the same text then. Position and Kind come from the same expressions in both versions.

Order of evaluation holds too. At present the Kind is resolved first, then the switch is entered and the sound service is fetched. Since C# evaluates arguments before entering a method, ResolveKind still runs before the switch, and it still runs for a kind that matches no case. The method reads the kind field at the moment of playing, as the switches do now. That matters because a transformer wagon flips a block between wood and stone through SetKind, so a name chosen any earlier could be stale.

For callers there is nothing to adapt. The wagons and the planner ask a block for GetKind, and the new method is private, so no signature that they rely on moves. The comment about resolving from the current parent stays true, because that call still passes Parent.

A test should pin the name requested for each material and action: pickup, place and throw for both wood and stone, six names in all, with the pickup pair checked at both pickup points. It should also assert that the parent-based pickup passes the Kind resolved from Parent, that a throw with ZoomLevel above zero plays no sound, and that a kind outside the enum requests nothing.

@@ -193,16 +193,7 @@
 				{
 					return;
 				}
-				Kind soundKind = SceneQueries.ResolveKind(movable, GetLayer());
-				switch (kind)
-				{
-				case MaterialKind.Wood:
-					GetTertiaryService().PlaySoundByName("sfx_wood_pickup", WorldPosition, soundKind);
-					break;
-				case MaterialKind.Stone:
-					GetTertiaryService().PlaySoundByName("sfx_stone_pickup", WorldPosition, soundKind);
-					break;
-				}
+				PlayKindSound("pickup", SceneQueries.ResolveKind(movable, GetLayer()));
 			}
 			if (movable is WagonBase && !Removed && Parent is Worker)
 			{
@@ -210,16 +201,7 @@
 				{
 					return;
 				}
-				Kind soundKind2 = SceneQueries.ResolveKind(movable, GetLayer());
-				switch (kind)
-				{
-				case MaterialKind.Wood:
-					GetTertiaryService().PlaySoundByName("sfx_wood_place", WorldPosition, soundKind2);
-					break;
-				case MaterialKind.Stone:
-					GetTertiaryService().PlaySoundByName("sfx_stone_place", WorldPosition, soundKind2);
-					break;
-				}
+				PlayKindSound("place", SceneQueries.ResolveKind(movable, GetLayer()));
 			}
 		}
 
@@ -232,16 +214,7 @@
 			}
 			// The sound kind here is resolved from the current parent, not from the movable
 			// argument.
-			Kind soundKind = SceneQueries.ResolveKind(Parent, GetLayer());
-			switch (kind)
-			{
-			case MaterialKind.Wood:
-				GetTertiaryService().PlaySoundByName("sfx_wood_pickup", WorldPosition, soundKind);
-				break;
-			case MaterialKind.Stone:
-				GetTertiaryService().PlaySoundByName("sfx_stone_pickup", WorldPosition, soundKind);
-				break;
-			}
+			PlayKindSound("pickup", SceneQueries.ResolveKind(Parent, GetLayer()));
 		}
 
 		protected override void OnParentRemoved(IMovable movable)
@@ -256,16 +229,24 @@
 			renderState.Play(ThrowAnimation);
 			if (GameContext.GetCurrent().GetViewManager().ZoomLevel == 0f)
 			{
-				Kind soundKind = SceneQueries.ResolveKind(movable, GetLayer());
-				switch (kind)
-				{
-				case MaterialKind.Wood:
-					GetTertiaryService().PlaySoundByName("sfx_wood_throw", WorldPosition, soundKind);
-					break;
-				case MaterialKind.Stone:
-					GetTertiaryService().PlaySoundByName("sfx_stone_throw", WorldPosition, soundKind);
-					break;
-				}
+				PlayKindSound("throw", SceneQueries.ResolveKind(movable, GetLayer()));
+			}
+		}
+
+		/// <summary>
+		/// Plays the wood or stone variant of a handling sound. The action is the last part of the
+		/// sound name, such as "pickup"; a kind outside the enum stays silent.
+		/// </summary>
+		private void PlayKindSound(string action, Kind soundKind)
+		{
+			switch (kind)
+			{
+			case MaterialKind.Wood:
+				GetTertiaryService().PlaySoundByName("sfx_wood_" + action, WorldPosition, soundKind);
+				break;
+			case MaterialKind.Stone:
+				GetTertiaryService().PlaySoundByName("sfx_stone_" + action, WorldPosition, soundKind);
+				break;
 			}
 		}
 
